The create/read/update/upsert/delete test can pass even when the behaviours its comments promise are broken. The duplicate create reuses the identical document, so an overwrite would go unnoticed. A failed update of a missing id is never checked for leaving a document behind. The upsert is only exercised on an existing id, never on insert. These checks should fail whenever the promised behaviour breaks.

The document lifecycle test calls `CreateItemAsync(doc)` a second time with the very same `doc` object and asserts `false`. The comment says this happens "instead of overwriting the document", but the test cannot catch an overwrite. If the repository quietly replaced document "1" with that same content, it would still hold Name "Red Hammer" and Price 10, and the next checks would still pass. The assertion only proves the return value, not that the stored document was left alone.

The update of a missing id has the same gap. `UpdateItemAsync(new ProductDocument { Id = "9" })` must return false, but nothing checks id "9" afterwards. A repository that reported false yet still wrote the document, for example through an upsert-style request, would pass. The upsert step is named in the test ("upserted") but runs only on id "1", which already exists, so only the replace half of insert-or-replace is covered.

I want each check to be able to fail. For the duplicate create I send a document with id "1" whose content differs: Name "Intruder", Price 99. I then read "1" back and expect ("Red Hammer", 10d). Today an overwrite would leave ("Red Hammer", 10) and go unseen. With the new values it would leave ("Intruder", 99) and fail the tuple comparison. After the failed update I assert `IsItemExistsAsync("9")` is false, and I extend that comment to say so. For upsert I take the second seeded product, id "2", "Blue Hammer". It is absent because only product 0 was created. I upsert it, then check that it exists and reads back with its name. I remove it again at the end so both ids go through the delete path.

I considered mirroring the duplicate-create check in the bulk test, but that path has no create-only operation, so this test is the right place. While touching the replace assertion, I read the document once into a local instead of calling `GetItemByIdAsync("1")` twice in one tuple. That is the same check, and it keeps the new reads in a consistent style. It also removes the odd case where the two reads could in principle see different states.

Edge cases: the clashing create must use id "1" exactly, or it tests nothing. The upsert insert must use an id the test has not created. Product "2" fits, and `ElasticTest.Products()` returns fresh instances, so nothing shared is mutated. The final removal of "1" and its double-remove check stay as they are. The added removal of "2" must return true and leave the id absent. No caller of `ElasticTest` changes, and no existing assertion is relaxed. The reworked replace check compares the same ("Replaced", 0d) tuple as before.

@@ -104,8 +104,11 @@
         var doc = ElasticTest.Products()[0];
 
         Assert.True(await repo.CreateItemAsync(doc));
-        // A second create with the same id returns false instead of overwriting the document.
-        Assert.False(await repo.CreateItemAsync(doc));
+        // A second create with the same id returns false instead of overwriting the document. The
+        // clashing document carries different values, so an overwrite would show in the stored copy.
+        Assert.False(await repo.CreateItemAsync(new ProductDocument { Id = "1", Name = "Intruder", Price = 99 }));
+        var stored = await repo.GetItemByIdAsync("1");
+        Assert.Equal(("Red Hammer", 10d), (stored!.Name, stored.Price));
         Assert.True(await repo.IsItemExistsAsync("1"));
         Assert.False(await repo.IsItemExistsAsync("9"));
         // Reading a missing id returns null rather than throwing.
@@ -113,17 +116,27 @@
 
         doc.Price = 12;
         Assert.True(await repo.UpdateItemAsync(doc));
-        // Updating an id that does not exist returns false.
+        // Updating an id that does not exist returns false and does not create the document.
         Assert.False(await repo.UpdateItemAsync(new ProductDocument { Id = "9" }));
+        Assert.False(await repo.IsItemExistsAsync("9"));
         Assert.Equal(12, (await repo.GetItemByIdAsync("1"))!.Price);
 
         await repo.UpsetsItemAsync(new ProductDocument { Id = "1", Name = "Replaced" });
         // The upsert replaces the whole document: Price drops to 0 instead of keeping 12.
-        Assert.Equal(("Replaced", 0d), ((await repo.GetItemByIdAsync("1"))!.Name, (await repo.GetItemByIdAsync("1"))!.Price));
+        var replaced = await repo.GetItemByIdAsync("1");
+        Assert.Equal(("Replaced", 0d), (replaced!.Name, replaced.Price));
+
+        // An upsert of an id that does not exist yet inserts it.
+        Assert.False(await repo.IsItemExistsAsync("2"));
+        await repo.UpsetsItemAsync(ElasticTest.Products()[1]);
+        Assert.True(await repo.IsItemExistsAsync("2"));
+        Assert.Equal("Blue Hammer", (await repo.GetItemByIdAsync("2"))!.Name);
 
         Assert.True(await repo.RemoveItemByIdAsync("1"));
         Assert.False(await repo.RemoveItemByIdAsync("1"));
         Assert.False(await repo.IsItemExistsAsync("1"));
+        Assert.True(await repo.RemoveItemByIdAsync("2"));
+        Assert.False(await repo.IsItemExistsAsync("2"));
     }
 
     [Fact]
